Constructing a silk to board region violation from a rule and two primitives can fail while one of those arguments is being read. Today that leaves behind a native violation that was created but never initialised. A failure of that kind should leave no native object.

Each of the three constructors that take a rule and two primitives calls InvokeCreateImplementation first and only then evaluates the Implementation properties of its arguments, because those reads sit inside the argument list of the Init call. If one of the reads throws, the native object already exists and Init never runs. The Implementation getter on Primitive probably casts a stored field, so an exception there is possible, though I still have to check that class.

The existing comment says creation must come first, but its reason only requires creation to precede the Init call on this object. The arguments do not depend on this object at all, so I can read them into locals, then create, then initialise. The alternative is to catch the failure and release the native object afterwards, but that needs a cleanup step these constructors do not have, and avoiding the creation is simpler. Using var keeps the static types of the existing conditional expressions, so the same Init overloads are chosen.

Take a valid aRule and prim1, with a prim2 whose Implementation getter throws InvalidCastException. Under the present lines the native violation is created, then the exception leaves the constructor with Init uncalled. Under the new lines the same exception leaves before InvokeCreateImplementation is reached. With prim2 null, both versions create the object and pass null for the second primitive. The gap, points, layer and hole flag are still forwarded unchanged.

A caller can notice one other difference: if reading an argument and creating the native object would both fail, the argument's exception now surfaces instead of the creation one. A failure inside Init itself still happens after creation, and I leave that alone. The wrapper factory obtains its instance through CreateDefault, so it does not use these three constructors directly. A test should pin down, for each of them, that a throwing argument means no native creation, and that null arguments still reach Init as null.

@@ -27,12 +27,15 @@
 		public SilkToBoardRegionClearanceViolation(Primitive aRule, Primitive prim1, Primitive prim2, TCoordPointWrapper aViolPt1, TCoordPointWrapper aViolPt2, TV7_LayerWrapper aViolLayer, bool aIsHoleClearanceViolation = false)
 			:base(false, false)
 		{
-			// Creation must come first, since the Init call reaches the native object through the
+			// The arguments are read before creation, so a failing read leaves no native object
+			// behind. Null rule or primitives become null implementations.
+			var ruleImplementation = aRule == null ? null : aRule.Implementation;
+			var prim1Implementation = prim1 == null ? null : prim1.Implementation;
+			var prim2Implementation = prim2 == null ? null : prim2.Implementation;
+			// Creation must precede the Init call, which reaches the native object through the
 			// Implementation cast.
 			InvokeCreateImplementation();
-			// Null rule or primitives become null implementations; the points, layer and flag are
-			// passed unchanged.
-			Implementation.InitAfterCreation_IClearanceViolationImplementation(aRule == null ? null : aRule.Implementation, prim1 == null ? null : prim1.Implementation, prim2 == null ? null : prim2.Implementation, aViolPt1, aViolPt2, aViolLayer, aIsHoleClearanceViolation);
+			Implementation.InitAfterCreation_IClearanceViolationImplementation(ruleImplementation, prim1Implementation, prim2Implementation, aViolPt1, aViolPt2, aViolLayer, aIsHoleClearanceViolation);
 		}
 
 		/// <summary>
@@ -41,9 +44,12 @@
 		public SilkToBoardRegionClearanceViolation(Primitive aRule, Primitive prim1, Primitive prim2, int aGap, TCoordPointWrapper aViolPt1, TCoordPointWrapper aViolPt2, TV7_LayerWrapper aViolLayer, bool aIsHoleClearanceViolation = false)
 			:base(false, false)
 		{
+			var ruleImplementation = aRule == null ? null : aRule.Implementation;
+			var prim1Implementation = prim1 == null ? null : prim1.Implementation;
+			var prim2Implementation = prim2 == null ? null : prim2.Implementation;
 			InvokeCreateImplementation();
 			// The aGap value is forwarded as given, with no range check in this class.
-			Implementation.InitAfterCreation_IClearanceViolationImplementation(aRule == null ? null : aRule.Implementation, prim1 == null ? null : prim1.Implementation, prim2 == null ? null : prim2.Implementation, aGap, aViolPt1, aViolPt2, aViolLayer, aIsHoleClearanceViolation);
+			Implementation.InitAfterCreation_IClearanceViolationImplementation(ruleImplementation, prim1Implementation, prim2Implementation, aGap, aViolPt1, aViolPt2, aViolLayer, aIsHoleClearanceViolation);
 		}
 
 		/// <summary>
@@ -52,8 +58,11 @@
 		public SilkToBoardRegionClearanceViolation(Primitive aRule, Primitive p1, Primitive p2)
 			:base(false, false)
 		{
+			var ruleImplementation = aRule == null ? null : aRule.Implementation;
+			var p1Implementation = p1 == null ? null : p1.Implementation;
+			var p2Implementation = p2 == null ? null : p2.Implementation;
 			InvokeCreateImplementation();
-			Implementation.InitAfterCreation_IViolationImplementation(aRule == null ? null : aRule.Implementation, p1 == null ? null : p1.Implementation, p2 == null ? null : p2.Implementation);
+			Implementation.InitAfterCreation_IViolationImplementation(ruleImplementation, p1Implementation, p2Implementation);
 		}
 
 		/// <summary>
